Dialogue lines in the intro and the endings can only be read at typing speed. A press of Action while a line is still appearing does nothing, so the player has to sit through every character, which is slow for the long epilogue paragraphs. A press during typing should show the rest of the current line at once, and a second press should then move on as it does now. Designers should be able to switch this off in the inspector so that lines always type out in full.

Every scripted line passes through Write. It appends one character, plays the type sound if there is one, and then yields a WaitForSeconds of 0.03 s. StartHistory and EndHistory both yield on StartCoroutine(Write(...)) and only afterwards start polling _continue. A press that lands while a line is typing therefore reaches nobody. The comment in StartHistory says so directly: presses during typing are ignored. For short lines this is fine. For the epilogue paragraphs, which run to a couple of hundred characters at 0.03 s each, the player waits several seconds with no way to hurry the text.

The missing feature is the usual "finish the line" press. While Write is still typing, an Action press should append the rest of the string straight away and end the typing. The existing wait loop in the caller then asks for a new press before the text is cleared and the next line starts. This keeps the two-press rhythm players expect: one press to reveal, one to advance.

The natural place for this is inside Write, not in the callers. All the lines of both histories, the "·Click·" line and the epilogue go through it, so one change covers every case. The callers' loops stay exactly as they are.

I considered stopping the Write coroutine from outside, with the caller watching _continue and then filling in the line itself. That would have to be repeated after every Write call in both histories. It would also need the caller to know how much of the line is already shown. Write has the index and the whole string, so it can finish the line cleanly on its own.

The single WaitForSeconds(0.03f) hides any press that happens during it. To notice a press, the wait has to become a frame-by-frame loop. It yields null, checks _continue, adds Time.deltaTime, and repeats until 0.03 s has passed. Time.deltaTime follows the same scaled time that WaitForSeconds uses, so the pacing stays about the same: roughly one character per 0.03 s, rounded to whole frames in much the same way. When the skip flag is set and _continue is true, Write appends line.Substring(i + 1) and yields null once more before yield break.

That extra frame is the important detail. _continue stays true for the whole press frame. If Write ended on that frame, the caller's while(!_continue) loop could see the same press and dismiss the line as soon as it was completed. Yielding one frame lets Update overwrite _continue, so the caller's loop needs a fresh press.

The press that dismisses a line cannot skip the next one either. The caller clears the text and starts the next Write in that same frame. Write appends the first letter and yields before it first checks _continue, so its first look is on the following frame, after Update has recalculated the flag.

Edge cases are mild. If the press arrives during the wait after the last character, i + 1 equals the array length and Substring returns an empty string, so nothing changes and Write just ends. An empty line never enters the loop. The letters that are filled in at once play no type sound, which suits a skip. The ringing dots in EndHistory are built in their own loop, not through Write, so they still take their full three seconds. The retry wait at the end also stays as it is.

For the option I add a public bool, on by default, next to the other inspector fields. The behaviour is the new one unless a designer turns it off. With it off, Write only keeps the per-frame wait, and every line types out in full as before. Nothing the program sets up today, such as finalImages or retry, is affected. EndHistory is still started the same way. Some comments become false and need mending: the StartHistory comment about ignored presses, the Write summary, the _continue summary that says only the wait loops poll it, and the Update summary, which should mention that Write now reads the press as well.

As an example, take the last intro line "¿QUÉ HA PASADO AQUÍ?", which has 20 characters and so takes about 0.6 s. Suppose the player presses Action at about 0.2 s. Today that press is lost: the line finishes typing at 0.6 s and a second press is needed. With the change, the full line appears in the same frame as the press, Write ends one frame later, and the next press clears it and starts the next line. "·Click·" behaves the same way on a smaller scale, seven characters or about 0.21 s.

A test should check three things. First, a press during typing gives the full line in _lineLetterByLetter. Second, that same press does not also dismiss the line. Third, with the flag off, the text grows one character at a time whatever presses occur.

@@ -18,7 +18,7 @@
 	private string _lineLetterByLetter;
 	/// <summary>
 	/// True only on a frame in which Action went down, as set in Update; every wait loop polls it
-	/// once per frame.
+	/// once per frame, and Write polls it while typing when allowSkip is set.
 	/// </summary>
 	private bool _continue;
 	
@@ -27,6 +27,12 @@
 	/// Activated only after the closing epilogue line is acknowledged.
 	/// </summary>
 	public GameObject retry;
+	/// <summary>
+	/// When true, an Action press while a line is still being typed shows the rest of the line at
+	/// once; a further press is then needed to move on. When false, presses during typing are
+	/// ignored and every line types out in full.
+	/// </summary>
+	public bool allowSkip = true;
 
 	/// <summary>
 	/// Dialogue tables indexed [language, line]: the first index is the int value of
@@ -192,7 +198,8 @@
 		// It will display the different corresponding strings for the language the player chose
 		for(int i = 0; i < _intro.GetLength(1); i++) {
 			// Yielding on the nested Write means the loop resumes only once the whole line is
-			// typed, so presses during typing are ignored; "..." takes 3 × 0.03 s, about 0.09 s.
+			// shown, either typed out or completed early by a press when allowSkip is set; "..."
+			// takes 3 × 0.03 s, about 0.09 s.
 			yield return StartCoroutine(Write(_intro[(int)GameManager.instance.currentLanguage,i]));
 			// Because _continue lasts a single frame, a button held since earlier does not count;
 			// only a fresh press ends the wait.
@@ -316,17 +323,31 @@
 	}
 	
 	/// <summary>
-	/// Appends one character every 0.03 s, so a 20-character line takes about 0.6 s. It never
+	/// Appends one character every 0.03 s, so a 20-character line takes about 0.6 s. If allowSkip
+	/// is set, an Action press during typing appends the rest of the line at once. It never
 	/// clears the text; callers do that between lines.
 	/// </summary>
 	public IEnumerator Write(string line) { // With this function, we write the text letter by letter
-		foreach(char letter in line.ToCharArray()) {
-			_lineLetterByLetter += letter;
+		char[] letters = line.ToCharArray();
+		for(int i = 0; i < letters.Length; i++) {
+			_lineLetterByLetter += letters[i];
 			// With no clip assigned, the letters still appear, just without sound.
 			if(GameManager.instance.typeSound) {  // and the "type" sound effect
 				GameManager.instance.audio.PlayOneShot( GameManager.instance.typeSound );
 			}
-			yield return new WaitForSeconds(0.03f);
+			// Waits the 0.03 s frame by frame, so a press in between is noticed
+			float waited = 0.0f;
+			while(waited < 0.03f) {
+				yield return null;
+				if(allowSkip && _continue) {
+					// Show the rest of the line at once
+					_lineLetterByLetter += line.Substring(i + 1);
+					// Let the press frame pass, so the caller's wait loop needs a new press
+					yield return null;
+					yield break;
+				}
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
@@ -350,7 +371,8 @@
 
 	/// <summary>
 	/// Overwritten every frame, so _continue is true for exactly the frame in which Action went
-	/// down; coroutines resumed after Update in that frame see the press.
+	/// down; coroutines resumed after Update in that frame see the press, including Write, which
+	/// uses it to finish a line early when allowSkip is set.
 	/// </summary>
 	private void Update() {
 		// Continue the story when player clicks
